The cache ties each key's lock to the cached entry rather than to the calls using it. A key whose factory returns null or throws keeps its lock until disposal, while eviction or removal during a refresh drops the lock and lets a second factory call run alongside. A value removed mid-refresh also comes back when that refresh finishes.

Locks should live exactly as long as calls need them. After a removal, a running refresh should still return its value to its caller but not cache it; later callers wait, then load anew. Refreshes running at disposal should finish normally.

The class promises that factory calls for one key are serialized, and RefreshAsync does this with a SemaphoreSlim taken from _locks by GetOrAdd. Creation is on demand, which is fine. The trouble is the other end of the lifetime: the semaphore goes away when the cached entry goes away, through the RemovedCallback in the CacheItemPolicy or through TryRemove in Remove. Neither event says anything about whether a call is holding or waiting for that semaphore.

The first consequence is a leak. The callback only exists once a value has been stored, and the comment after the factory call says null results are not cached. If a thousand distinct keys are asked for and the factory returns null for each, _locks ends up with a thousand semaphores and nothing takes them out before Dispose. A factory that throws for a key that was never stored leaves the same residue.

The second consequence is the reverse: the semaphore disappears too early. Take a ttl of 5 minutes and a staleTtl of 1 minute, with a value stored at 12:00. A stale read at 12:05:40 starts a background refresh whose factory needs 40 seconds. At 12:06 the old entry reaches staleUtil and is evicted, and its callback removes the semaphore that the refresh still holds. A caller at 12:06:05 finds no entry, GetOrAdd makes a new semaphore, and a second factory call runs beside the first.

Replacing an entry has a milder form of the same flaw. MemoryCache also invokes the removed callback when Set overwrites an existing item, so a refresh that stores over a stale entry drops its own semaphore before it has released it. The value is fresh at that moment, so this is mostly harmless, but it shows that the dictionary does not describe who is using what.

The third consequence concerns Remove. Suppose the cache holds "old", a refresh is running whose factory has already read "old" from its source, and someone calls Remove because the source has changed. Remove returns "old", then the factory finishes and the unconditional Set puts "old" back with a full fresh period. With the times above, the removed value can be served for up to another 6 minutes.

I want the lock's lifetime to follow its users. Each key gets a small gate object with the semaphore and a count of the calls that hold it or wait for it. Taking the gate raises the count before the wait begins, and giving it back lowers the count after the semaphore is released. When the count reaches zero the gate leaves the dictionary and its semaphore is disposed. Null results, exceptions and successes all pass through the same finally, so none of them can leave anything behind.

The counting and the dictionary change have to be one atomic step, otherwise a new caller could pick up a gate just as its last user disposes it. That is why a ConcurrentDictionary no longer helps: it makes single operations safe, not "decrement, and remove if zero". A plain Dictionary under a lock is easier to reason about. The lock covers only short synchronous work and is never held across an await, so a slow factory for one key does not block others.

I consider a narrower repair, which is to keep the callback and make it skip semaphores that look busy, plus an extra TryRemove on the null and exception paths. Checking CurrentCount and then removing is a race, because a caller may have obtained the semaphore from GetOrAdd and not yet waited on it. Never removing semaphores at all would cure the early drop but make the leak general.

For Remove, the gate also carries a counter of removals. RefreshAsync notes its value just before calling the factory and stores the result only if it is unchanged afterwards. Remove takes the entry out and raises the counter under the same lock that guards the comparison and the Set. Either the Set comes first and Remove deletes the new entry, or Remove comes first and the Set is skipped. No interleaving leaves a pre-removal value behind.

In the "old" example, the refresh still returns "old" to whoever awaited it, since that request predates the removal, but the cache stays empty. A caller that arrives after Remove waits on the same gate, finds nothing cached on its re-check and calls its own factory. Today such a caller often gets a new semaphore and starts at once, so this can add a wait. I accept that, because one factory call per key at a time is what the class describes. Swapping in a new gate on removal would avoid the wait, but callers already queued on the old one would then need to be moved over.

The counter rises whatever type Remove is called with, which matches the existing comment that an entry of another type is still removed. The return value is unchanged: the entry's value when the type matches, default otherwise. One case to check among callers is a factory that removes its own key while it runs; its result would no longer be cached. That is probably rare, and it is a literal reading of the request to remove.

Dispose needs rethinking as well. It disposes every semaphore still in _locks, so a refresh in flight for a key with no cached entry hits an ObjectDisposedException on keyLock.Release, and calls queued behind it are never woken. Once every gate in the dictionary has at least one user by construction, Dispose has nothing idle to clean up. It can dispose the cache and leave each gate to its last user, so running calls complete with their value.

Comments must follow the behaviour. The header and the note above the policy tie the semaphore to eviction, and the field summary describes one SemaphoreSlim per key, so they change with it. The comment in the finally block about a throwing factory stays true, since the gate is still given back there.

Tests should hold a factory open with a TaskCompletionSource. One calls Remove during that wait and asserts that the first caller gets its value while the next GetAsync invokes its factory again. Another uses a very short stale window, lets the entry expire during a refresh, and asserts that two factories never overlap. A third disposes the cache mid-refresh and expects the value rather than an exception. The null and throwing cases should show that the key can be loaded again afterwards; that no gate remains is internal state, so checking it probably needs reflection.

@@ -1,14 +1,15 @@
 /*
  * Caches async factory results in memory with a stale-while-revalidate policy. GetAsync returns
  * fresh entries directly, returns stale ones while a fire-and-forget refresh runs, and otherwise
- * awaits RefreshAsync. RefreshAsync serializes factory calls per key through a semaphore kept in
- * _locks and stores each value with its fresh-until time. MemoryCache evicts entries when the
- * stale window ends, and eviction or Remove also drops the key's semaphore.
+ * awaits RefreshAsync. RefreshAsync serializes factory calls per key through a gate kept in
+ * _gates and stores each value with its fresh-until time. A gate exists only while some call uses
+ * it. MemoryCache evicts entries when the stale window ends, and Remove also keeps a refresh that
+ * is already running from storing its value.
  */
 #pragma warning disable CA1848
 namespace BrareVan.Communication.Pipes.Info
 {
-    using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Runtime.Caching;
     using Microsoft.Extensions.Logging;
@@ -20,10 +21,10 @@
         private readonly TimeSpan _staleTtl;
         private readonly ILogger _logger;
         /// <summary>
-        /// Holds one SemaphoreSlim per key, created on demand by RefreshAsync.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, SemaphoreSlim> _locks =
-            new ConcurrentDictionary<string, SemaphoreSlim>();
+        /// Holds the gate of every key that a RefreshAsync call is using or waiting for. Lock on
+        /// this dictionary to touch it or a gate's counters, and to store or remove a cache entry.
+        /// </summary>
+        private readonly Dictionary<string, KeyGate> _gates = new Dictionary<string, KeyGate>();
         private bool _disposed;
 
         public StaleWhileRevalidateMemoryCache(string name, TimeSpan ttl, TimeSpan staleTtl, ILogger logger)
@@ -80,15 +81,25 @@
         }
 
         /// <summary>
-        /// Removes the cached value from the memory and returns its value.
+        /// Removes the cached value from the memory and returns its value. A refresh of the key
+        /// that is already running still returns its value to its caller, but does not cache it.
         /// </summary>
         public T? Remove<T>(string key)
         {
+            object? removed;
+            lock (_gates)
+            {
+                removed = _cache.Remove(key);
+                if (_gates.TryGetValue(key, out var gate))
+                {
+                    gate.Removals++;
+                }
+            }
+
             // A missing key or an entry of another type returns default, but in the second case
             // the entry has still been removed from the cache.
-            if (_cache.Remove(key) is CacheEntry<T> entry)
-            {
-                _locks.TryRemove(key, out _);
+            if (removed is CacheEntry<T> entry)
+            {
                 return entry.Value;
             }
 
@@ -112,8 +123,8 @@
         /// </summary>
         private async Task<T?> RefreshAsync<T>(string key, Func<Task<T?>> factory)
         {
-            var keyLock = _locks.GetOrAdd(key, _ => new SemaphoreSlim(1, 1));
-            await keyLock.WaitAsync().ConfigureAwait(false);
+            var gate = AcquireGate(key);
+            await gate.Semaphore.WaitAsync().ConfigureAwait(false);
 
             try
             {
@@ -129,6 +140,13 @@
                     }
                 }
 
+                // A Remove call from here on makes the coming value too old to be cached.
+                int removals;
+                lock (_gates)
+                {
+                    removals = gate.Removals;
+                }
+
                 var value = await factory().ConfigureAwait(false);
                 // Null results are not cached, so the next GetAsync for this key calls the factory
                 // again.
@@ -139,14 +157,20 @@
 
                 var freshUtil = DateTime.UtcNow.Add(_ttl);
                 var staleUtil = freshUtil.Add(_staleTtl);
-                // The entry is evicted at the end of the stale window, and the callback then
-                // removes the key's semaphore.
+                // The entry is evicted at the end of the stale window. Eviction leaves the key's
+                // gate alone, because a refresh may be using it at that moment.
                 var policy = new CacheItemPolicy
                 {
                     AbsoluteExpiration = new DateTimeOffset(staleUtil),
-                    RemovedCallback = args => _locks.TryRemove(key, out _),
                 };
-                _cache.Set(key, new CacheEntry<T>(value, freshUtil), policy);
+                lock (_gates)
+                {
+                    // If the key was removed while the factory ran, the value is only returned.
+                    if (gate.Removals == removals)
+                    {
+                        _cache.Set(key, new CacheEntry<T>(value, freshUtil), policy);
+                    }
+                }
 
                 return value;
             }
@@ -154,7 +178,43 @@
             {
                 // The lock is released in finally, so a throwing factory cannot leave the key
                 // locked.
-                keyLock.Release();
+                ReleaseGate(key, gate);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key's gate and counts the caller as a user until it calls ReleaseGate.
+        /// </summary>
+        private KeyGate AcquireGate(string key)
+        {
+            lock (_gates)
+            {
+                if (!_gates.TryGetValue(key, out var gate))
+                {
+                    gate = new KeyGate();
+                    _gates.Add(key, gate);
+                }
+
+                gate.Users++;
+                return gate;
+            }
+        }
+
+        /// <summary>
+        /// Lets the next waiting call in, and drops the gate when the caller was its last user.
+        /// </summary>
+        private void ReleaseGate(string key, KeyGate gate)
+        {
+            gate.Semaphore.Release();
+
+            lock (_gates)
+            {
+                gate.Users--;
+                if (gate.Users == 0)
+                {
+                    _gates.Remove(key);
+                    gate.Dispose();
+                }
             }
         }
 
@@ -166,20 +226,30 @@
             }
 
             _disposed = true;
+            // Every gate that still exists is in use, so its last user disposes it. Refreshes that
+            // are running now can finish and return their values.
             _cache.Dispose();
-
-            foreach (var itemLock in _locks.Values)
-            {
-                itemLock.Dispose();
-            }
-
-            _locks.Clear();
         }
 
         /// <summary>
         /// Expiry holds the fresh-until time; eviction happens at Expiry plus _staleTtl.
         /// </summary>
         private record CacheEntry<T>(T Value, DateTime Expiry);
+
+        /// <summary>
+        /// Users counts the calls that hold or wait for Semaphore. Removals counts the Remove
+        /// calls made for the key while the gate exists.
+        /// </summary>
+        private sealed class KeyGate : IDisposable
+        {
+            public SemaphoreSlim Semaphore { get; } = new SemaphoreSlim(1, 1);
+
+            public int Users { get; set; }
+
+            public int Removals { get; set; }
+
+            public void Dispose() => Semaphore.Dispose();
+        }
     }
 }
 #pragma warning restore CA1848 // Use the LoggerMessage delegates
